The search for a view attributes file misses files it should find. For the folders configured through Tekla's advanced options, it looks only in an "attributes" subfolder, so a file stored directly in a configured folder is reported missing and the section view does not get the chosen attributes. An option that is not set should add no folders, and the option the caller names should be searched rather than ignored. Files found today must still resolve to the same path. When the chosen file cannot be found or cannot be loaded, the user should be told which file it is.

FindAttributesFile decides whether a section view gets the attributes the user picked, so a wrong answer has a direct effect: CheckAttributesFile calls it with errorMessage set to true and shows a message when nothing turns up. I start with how the configured folders are searched, because that is where a valid file can be missed.

The loop over paths trims each entry, adds a trailing backslash when there is none, and then always builds the candidate as the folder plus "attributes" plus the file name. There is no other candidate. That suits a folder laid out like a model folder, but XS_DRAWING_ATTRIBUTES_PATH by its name points at the folder that holds the drawing attributes, and a file lying directly in it never gets checked.

Take XS_DRAWING_ATTRIBUTES_PATH set to D:\Firm\Drawing, with the file section.vi in that folder and no copy elsewhere. Today the only candidate for that entry is D:\Firm\Drawing\attributes\section.vi, which does not exist, so ret ends as false and the user reads "Can't find attributes file". With the new search, the subfolder is tried first and fails, then D:\Firm\Drawing\section.vi is tried, outPath receives that path and the result is true.

The order of the two checks matters. The simplest approach would be to test both locations for each folder before moving to the next one. With C:\A;C:\B configured, a file at C:\A\section.vi and another at C:\B\attributes\section.vi, today's answer is the one under C:\B. Testing both per folder would silently switch that to C:\A. I therefore run the whole list against the subfolders first, and only when that finds nothing do I run it against the folders themselves. Anything a configured folder yields today comes back with the same path.

The second weakness is in how the list is put together. All three GetAdvancedOption calls write into the same modelPath variable, and its content is appended after every call whether or not the option was set. If an option has no value, the call probably leaves the variable alone, so the list repeats whatever it held before: the previous option's folders, or for the first option presumably the model folder.

At present that leak costs little, since it only repeats subfolder checks that have already been made. Once the folders themselves are also candidates it would do harm: an unset first option could put the root of the model folder on the list, and a stray file there could be taken for a configured one. So each option gets its own local that starts empty, and an empty result adds nothing. If XS_UDA_DATABASES is C:\A and the other two are unset, the list today is probably C:\A;C:\A;C:\A; while the new one is just C:\A;.

The third gap is optionToLook. CheckAttributesFile passes "XS_DRAWING_ATTRIBUTES_PATH" for it, and the list is then built from three literal names with no reference to the parameter. For that particular value it makes no difference, because the name is one of the three. A caller naming any other option would have it ignored without a word.

I considered searching only the named option, or moving it to the front. Either would change which file wins for the existing call, and the first would drop two folder lists that are searched today. Adding the named option last, and only when it is not already among the fixed three, honours the parameter and leaves the present order alone. A null or empty name simply adds nothing, which is what it does now.

To keep this readable I put the three names in one array in their current order, move the reading of a single option into a small private helper, and move the scan of a folder list into another that takes the subfolder as an argument. The scan is needed twice, once with the subfolder and once with an empty string, so two copies of that loop would be a poor trade. The helper keeps the trimming, the skipping of blank entries and the trailing backslash, and it writes outPath only on a hit, as the loop does now.

Finding more files has a consequence further down. LoadAttributes is given the attributes file name rather than the path that was found, as the comment in CheckAttributesFile says. Whether Tekla's own lookup resolves every folder this search covers still has to be checked. If it does not, a file that used to produce the "can't find" message would now be found and then fail to load, and nothing at that point appears to tell the user. I don't want to trade a misleading message for silence.

So CheckAttributesFile gets a branch for a failed load that shows the path found on disk. The path is the useful thing to show, since it tells the user where the file sits when loading by name did not work. I don't pass the path to LoadAttributes instead, because I can't tell from this code that it accepts one. On a successful load nothing changes: the attributes are assigned, and FixedViewPlacing and UndeformedView are still set to true. The comment that calls the found path unused has to change with it.

I also add the file name to the existing "Can't find attributes file" text. The user picks a name without the extension, and the search works with the name and extension joined in optionValue, so showing that string makes clear what was looked for and sets this case apart from the load failure. It is a change callers can notice, but only in the wording: it is still shown only when ret is false and errorMessage is true.

The signature of FindAttributesFile stays as it is. SectionMarker creates builders with a model, the active drawing and itself and keeps them in a list, and neither use is touched. Any other caller of the search gets the same result for files that were already found. What it can see that is new is a true where it used to get false, plus the longer message.

A test should use temporary folders and pin down four things: a file directly in a configured folder is found; a file in a later folder's "attributes" subfolder still beats one lying directly in an earlier folder; an unset option contributes no folder; and a named option outside the fixed three is searched after them. The scan itself needs only the file system, while the option handling needs a running Tekla session. The load failure can be checked by hand with a damaged file, confirming that the message shows its path.

@@ -45,6 +45,17 @@
         private string _sectionName;
 
         /// <summary>
+        /// Advanced options whose folder lists may hold view attributes files, in the order they
+        /// are searched.
+        /// </summary>
+        private static readonly string[] _attributeFolderOptions = new string[]
+        {
+            "XS_UDA_DATABASES",
+            "XS_USER_DEFINED_ATTRIBUTES_PATH",
+            "XS_DRAWING_ATTRIBUTES_PATH"
+        };
+
+        /// <summary>
         /// Source of every setting read by the properties: beam, base view, cut depths, scale and
         /// directions.
         /// </summary>
@@ -342,8 +353,15 @@
         }
         /// <summary>
         /// Looks for the view attributes file "fileName.vi". The model folder is tried first, then
-        /// the folder lists from the advanced options.
-        /// </summary>
+        /// the folder lists from the advanced options. For those lists, the "attributes" subfolders
+        /// are all checked before the listed folders themselves.
+        /// </summary>
+        /// <param name="model">Model</param>
+        /// <param name="fileName">Attributes file name without extension</param>
+        /// <param name="optionToLook">Advanced option to search besides the usual ones</param>
+        /// <param name="errorMessage">True to show a message when the file is not found</param>
+        /// <param name="outPath">Full path of the file, set only when it is found</param>
+        /// <returns>True if the file was found</returns>
         public bool FindAttributesFile(Model model, string fileName, string optionToLook, bool errorMessage, ref string outPath)
         {
             bool ret = false;
@@ -367,17 +385,18 @@
             {
                 StringBuilder searchPath = new StringBuilder();
                 
-                // Second, advanced options - TeklaStructuresDatabase.UDA
-                TeklaStructuresSettings.GetAdvancedOption("XS_UDA_DATABASES", ref modelPath);
-                searchPath.Append(modelPath + ";");
-
-                // Third, advanced options - UserDefinedAttributesPath
-                TeklaStructuresSettings.GetAdvancedOption("XS_USER_DEFINED_ATTRIBUTES_PATH", ref modelPath);
-                searchPath.Append(modelPath + ";");
-
-                // Forth, advanced options - DrawingAttributes
-                TeklaStructuresSettings.GetAdvancedOption("XS_DRAWING_ATTRIBUTES_PATH", ref modelPath);
-                searchPath.Append(modelPath + ";");
+                // Second, advanced options that are searched on every call
+                foreach (string option in _attributeFolderOptions)
+                {
+                    AppendOptionFolders(searchPath, option);
+                }
+
+                // Third, the advanced option named by the caller, unless it was added above
+                if (!string.IsNullOrEmpty(optionToLook)
+                    && Array.IndexOf(_attributeFolderOptions, optionToLook) < 0)
+                {
+                    AppendOptionFolders(searchPath, optionToLook);
+                }
 
                 modelPath = searchPath.ToString();
                 // RemoveEmptyEntries drops the gaps left by empty options or doubled separators.
@@ -385,26 +404,12 @@
                        new char[] { ';' },
                            StringSplitOptions.RemoveEmptyEntries);
 
-                foreach (string path1 in paths)
-                {
-
-                    modelPath = path1.Trim();
-
-                    if (modelPath.Length > 0)
-                    {
-                        // Each folder is trimmed and given a trailing backslash. Its "attributes"
-                        // subfolder is checked, and the first folder holding the file wins.
-                        if (modelPath[(modelPath.Length - 1)] != @"\"[0])
-                            modelPath += @"\";
-
-                        tmpFN = modelPath + "attributes" + @"\" + optionValue;
-                        ret = File.Exists(tmpFN);
-                        if (ret)
-                        {
-                            outPath = tmpFN;
-                            break;
-                        }
-                    }
+                // An "attributes" subfolder anywhere in the list wins over a file that lies
+                // directly in a listed folder.
+                ret = FindFileInFolders(paths, "attributes\\", optionValue, ref outPath);
+                if (!ret)
+                {
+                    ret = FindFileInFolders(paths, string.Empty, optionValue, ref outPath);
                 }
 
             }
@@ -412,7 +417,7 @@
             // have failed.
             if (!ret && errorMessage)
             {
-                MessageBox.Show("Can't find attributes file");
+                MessageBox.Show("Can't find attributes file " + optionValue);
             }
 
             return ret;
@@ -508,6 +513,58 @@
 
         }
         /// <summary>
+        /// Adds the folder list held by an advanced option to the search path. An option that is
+        /// not set adds nothing.
+        /// </summary>
+        /// <param name="searchPath">Search path, folders separated by semicolons</param>
+        /// <param name="optionName">Name of the advanced option</param>
+        private static void AppendOptionFolders(StringBuilder searchPath, string optionName)
+        {
+            // Starts empty for every option, so that a value read earlier is never taken for the
+            // value of an option that is not set.
+            string folders = string.Empty;
+            TeklaStructuresSettings.GetAdvancedOption(optionName, ref folders);
+
+            if (!string.IsNullOrEmpty(folders))
+            {
+                searchPath.Append(folders + ";");
+            }
+        }
+
+        /// <summary>
+        /// Looks for a file in the given subfolder of each listed folder. The first folder holding
+        /// the file wins.
+        /// </summary>
+        /// <param name="folders">Folders to search, in order</param>
+        /// <param name="subFolder">Subfolder with trailing backslash, or empty for the folder itself</param>
+        /// <param name="fileName">File name with extension</param>
+        /// <param name="outPath">Full path of the file, set only when it is found</param>
+        /// <returns>True if the file was found</returns>
+        private static bool FindFileInFolders(string[] folders, string subFolder, string fileName, ref string outPath)
+        {
+            foreach (string folder in folders)
+            {
+                string folderPath = folder.Trim();
+
+                if (folderPath.Length == 0)
+                    continue;
+
+                // Adds a trailing backslash so that the rest can be appended directly.
+                if (folderPath[(folderPath.Length - 1)] != '\\')
+                    folderPath += '\\';
+
+                string filePath = folderPath + subFolder + fileName;
+                if (File.Exists(filePath))
+                {
+                    outPath = filePath;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Selects the base view and applies the attributes file
         /// </summary>
         /// <param name="baseView">baseview</param>
@@ -527,8 +584,8 @@
             {
                 string foundPath = string.Empty;
                 // Searching with errorMessage set to true shows a message when the file is not
-                // found. The found path is not used afterwards; LoadAttributes is given the
-                // attributes file name.
+                // found. LoadAttributes is given the attributes file name; the found path only
+                // tells the user which file could not be loaded.
                 bool found = FindAttributesFile(this._model, AttributesFile, "XS_DRAWING_ATTRIBUTES_PATH", true, ref foundPath);
 
                 if (found)
@@ -542,6 +599,11 @@
                         this._view.Attributes.FixedViewPlacing = true;
                         this._view.Attributes.UndeformedView = true;
                     }
+                    else
+                    {
+                        // The file exists but was not loaded, so the view keeps its attributes.
+                        MessageBox.Show("Can't load attributes file " + foundPath);
+                    }
                 }
             }
         }
